The ten parental-lock rating keys exist only as separate constants. Any code that has to touch all of them must repeat the full list by hand: registering for changes, dropping those registrations, or reading every value. A change callback that serves all ten keys also cannot ask the defines which kind of key fired, one of the six on/off TV keys or one of the others. I want the shared defines to offer the complete set of rating lock keys in a fixed order, and to answer whether a given key is a rating lock key and whether it is an on/off TV key.

This class is the single place where the plugin's vconf key names live. Today it declares ten public static readonly strings, six under tv_rating and four more for movie, movie NR and the two Canadian ratings. The doc comment above them says the six TV keys hold an on/off value read as an int, that the movie and Canadian keys hold a level, and that the plugin watches all ten and rebuilds its locked-token list on any change. Nothing in the class groups these constants. The notion of "all ten" and "the six on/off ones" exists only in that comment.

As a result, each consumer builds its own copy of the grouping. The plugin calls Vconf.NotifyKeyChanged once for each of eight keys, all but TV_Y and TV_Y7, all with the same OnRatingLockUSChange callback. Another helper keeps its own table that pairs TV keys with token names. Because the callback is shared, it probably receives the changed key name and has nothing in this class to test that name against. If a key is ever added here, every hand-written list has to be found and updated. The grouping belongs next to the constants, since this file already describes it in prose.

I will add two private static arrays after the ten key fields. One holds the six TV keys in declaration order. The other holds all ten, the TV keys first and then MOVIE, MOVIE_NR, CERaing and CFRaing. They must come after the key fields because static field initializers run in textual order, and arrays placed earlier would capture nulls. I keep them private. A public readonly array only makes the reference read-only, so any caller could overwrite entries that everyone shares. Callers instead get GetRatingLockKeys, which returns a clone, and two predicates: IsTvRatingLockKey and IsRatingLockKey. The predicates use Array.IndexOf, which needs using System at the top of the file. The file has no using directives today, so that import is one of the places I touch.

I thought about a third predicate that marks the "level" keys. The comment names only movie and Canadian as level keys and says nothing definite about movie_rating_nr. Classifying it would mean guessing at stored semantics, so I offer only the split the comment states exactly: the six on/off TV keys against the whole set. "Not a TV key" then means "one of the other four", and it does not claim those four are all levels. I also leave the existing constants, their names and their values alone, because the plugin and the helper use them directly and vconf stores data under those exact strings.

Some cases need care. A null key gives false from both predicates, because Array.IndexOf returns -1 and neither array holds a null. Matching uses ordinary string equality, so a key that differs only in case or has a trailing slash is not recognised, and that is correct for vconf paths. An unrelated key such as db/menu/broadcasting/other gives false from both. The returned array is a new copy on every call, so a caller that sorts it or clears it does not affect anyone else.

Two examples. For "db/menu/broadcasting/program_rating_lock/tv_rating/tv_pg", nothing in these lines can classify it today. After the change, IsTvRatingLockKey and IsRatingLockKey both return true. For "db/menu/broadcasting/program_rating_lock/movie_rating", IsTvRatingLockKey returns false and IsRatingLockKey returns true. GetRatingLockKeys returns ten strings that begin with the tv_y path and end with the canadian_french_rating path.

The doc comment on the keys gets one more sentence saying the full set and the on/off subset are exposed from the class, so it stays accurate. A test should check that the returned list has exactly ten distinct entries in the stated order. It should check that changing the returned array does not change a second call. It should check that each of the six TV constants is a TV key and none of the other four is. It should check that null and an unrelated path are rejected by both predicates.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tizen.TV.Service.ParentLockPlugin
 {
     /// <summary>
@@ -11,6 +13,30 @@
         public ParentLockCommonDefines()
         {
 
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of all ten rating lock keys, the six TV keys first.
+        /// </summary>
+        public static string[] GetRatingLockKeys()
+        {
+            return (string[])AllRatingLockKeys.Clone();
+        }
+
+        /// <summary>
+        /// True if the key is one of the six TV keys whose value is an on/off flag.
+        /// </summary>
+        public static bool IsTvRatingLockKey(string key)
+        {
+            return Array.IndexOf(TvRatingLockKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// True if the key is any of the ten rating lock keys.
+        /// </summary>
+        public static bool IsRatingLockKey(string key)
+        {
+            return Array.IndexOf(AllRatingLockKeys, key) >= 0;
         }
 
         /// <summary>
@@ -43,7 +69,8 @@
         /// <summary>
         /// Each of the six TV keys holds an on/off value read as an int. The movie and Canadian
         /// keys hold a level. ParentLockPlugin watches all ten keys and rebuilds the locked-token
-        /// list on any change.
+        /// list on any change. The full set and the on/off TV subset are also available from
+        /// GetRatingLockKeys, IsRatingLockKey and IsTvRatingLockKey.
         /// </summary>
         public readonly static string VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y = "db/menu/broadcasting/program_rating_lock/tv_rating/tv_y";
         public readonly static string VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y7 = "db/menu/broadcasting/program_rating_lock/tv_rating/tv_y7";
@@ -55,6 +82,30 @@
         public readonly static string VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_MOVIE_NR = "db/menu/broadcasting/program_rating_lock/movie_rating_nr";
         public readonly static string VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_CERaing = "db/menu/broadcasting/program_rating_lock/canadian_english_rating";
         public readonly static string VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_CFRaing = "db/menu/broadcasting/program_rating_lock/canadian_french_rating";
+
+        private readonly static string[] TvRatingLockKeys =
+        {
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y7,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_G,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_PG,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_14,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_MA,
+        };
+
+        private readonly static string[] AllRatingLockKeys =
+        {
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_Y7,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_G,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_PG,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_14,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_TV_MA,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_MOVIE,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_MOVIE_NR,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_CERaing,
+            VCONF_DB_BROADCASTING_PROGRAM_RATING_LOCK_CFRaing,
+        };
         
     };
 
